The app rating item shows the wrong panels once it is given a second view model. A panel hidden for one view model stays hidden for the next, so an item with no stored answers can come up blank. A slide still running when the view model changes also carries on and hides or brings in a panel for the new one. Tapping the same button twice during a slide makes the panel vanish abruptly. Each view model should always get the panels that match its own stored answers, and an interrupted slide should never affect what is shown afterwards.

The binding handler only ever moves the panels in one direction. When Rating has a value it hides RatingLayout and sets FeedbackLayout to full opacity, and when Feedback has a value it hides FeedbackLayout. Nothing in it handles the opposite answers, so it is correct only for a view that is bound once, straight after construction.

A data template selector creates this view, so it is probably hosted in a list that may reuse it for another item. Take a first view model with both answers stored, followed by one with neither. Under the present lines the first binding leaves both panels with IsVisible false, the second binding enters neither branch, and the item is empty. The user is never asked for a rating. The handler should instead assign every property it owns from the current view model: for that second one, RatingLayout.IsVisible becomes true, FeedbackLayout.IsVisible becomes true and FeedbackLayout.Opacity becomes 0.

The zero opacity needs some justification. The present code raises the opacity to 1 only when a rating is already stored or when the feedback panel is about to slide in, which tells me the feedback panel starts out transparent, probably from the markup. The value there should be confirmed as 0, but restoring that starting state is clearly the intent. I keep the two answers independent, as they are now: a view model with Feedback but no Rating still shows the rating panel and hides the feedback panel. A freshly created view therefore looks as it does today for every combination of answers.

Assigning the state is not enough on its own, because the click handlers are asynchronous. Rating_Clicked waits for a 250 ms slide, then pauses for 200 ms, then brings the feedback panel in. Suppose a new view model without answers arrives 350 ms after the click. The handler has already reset the panels, yet at roughly 450 ms the old click resumes and slides in a feedback panel over an item nobody has rated. A change during the first 250 ms is just as bad, since the end of the old slide sets RatingLayout.IsVisible to false for the new item.

A second tap has the same cause. Starting TranslateTo on a view that is already being translated ends the earlier animation, and the earlier await completes at that moment. With taps at 0 and 100 ms, the first handler resumes at about 100 ms and hides the panel in the middle of its slide, and both handlers go on to bring the feedback panel in, one after the other. The review button has the same weakness on its own panel.

All of these are one problem: a continuation that no longer has the right to touch the panels. I give each click a number from a counter in the view, and let a rebinding advance the same counter. After a wait, code holding an older number returns without doing anything. For the 350 ms case, the number taken at the click no longer matches after the pause, so the feedback panel stays transparent. For the double tap, the first handler stops and the second carries the slide through to the end, hiding the panel once.

I considered remembering BindingContext at the click and comparing it afterwards. That misses a view model that is swapped out and back again within the pause, and it does nothing for a second tap on the same item. The boolean that TranslateTo returns on cancellation would cover the slides but not Task.Delay. Disabling the buttons during a slide would leave rebinding unsolved. The counter covers all of it with one comparison.

Rebinding also has to stop the animations themselves, or a running slide would keep writing TranslationX after the reset. The order matters: the counter advances first, because cancelling may resume the waiting code immediately, and the offsets return to 0 only after the cancellation. I keep this inside the existing type check, so a null context leaves the panels as they are until a real view model arrives. I qualify the cancel call with Xamarin.Forms so that it cannot clash with a helper class of the same name in the project's own extensions.

Tests should bind a view model with both answers and then one with neither, and check visibility, opacity and offset on both panels. They should also rebind during the rating slide and during the pause, and expect the new item's state to survive well past 450 ms. Two quick rating clicks should end with the rating panel hidden and a single feedback entrance. The ordinary single click must keep its present durations.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating panel that slides off to the left when clicked, followed after a short pause by a
  * feedback panel sliding in from the right; the review click slides the feedback panel away. When
- * the binding context changes, each panel whose answer the view model already holds is hidden.
+ * the binding context changes, any running slide is dropped and both panels are set afresh: each
+ * panel whose answer the view model already holds is hidden, any other returns to its first state.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
     public partial class HomeAppRatingItemView : Grid
     {
+        // Number of the latest transition. Code resuming with an older one must not touch the panels.
+        private int _currentTransition;
+
         public HomeAppRatingItemView()
         {
             InitializeComponent();
@@ -26,37 +30,56 @@
 
             if (BindingContext is HomeAppRatingItemViewModel viewModel)
             {
+                // Advanced before cancelling, as cancelling may resume a waiting click handler at once.
+                _currentTransition++;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(RatingLayout);
+                Xamarin.Forms.ViewExtensions.CancelAnimations(FeedbackLayout);
+
+                var hasRating = viewModel.Rating.HasValue;
+
                 // A stored rating skips the first stage, with no animation.
-                if (viewModel.Rating.HasValue)
-                {
-                    RatingLayout.IsVisible = false;
-                    FeedbackLayout.Opacity = 1;
-                }
+                RatingLayout.IsVisible = !hasRating;
+                RatingLayout.TranslationX = 0;
 
-                if (viewModel.Feedback.HasValue)
-                {
-                    FeedbackLayout.IsVisible = false;
-                }
+                // Without a rating the feedback panel stays transparent until it slides in.
+                FeedbackLayout.IsVisible = !viewModel.Feedback.HasValue;
+                FeedbackLayout.Opacity = hasRating ? 1 : 0;
+                FeedbackLayout.TranslationX = 0;
             }
         }
 
         private async void Rating_Clicked(object sender, EventArgs e)
         {
-            await AnimateOutRatingLayout();
+            var transition = ++_currentTransition;
+
+            await AnimateOutRatingLayout(transition);
             // Leaves a short gap between one panel leaving and the other entering.
             await Task.Delay(200);
+
+            // A newer click or another view model has taken over the panels.
+            if (transition != _currentTransition)
+            {
+                return;
+            }
+
             await AnimateInFeedbackLayout();
         }
 
         private async void Review_Clicked(object sender, EventArgs e)
         {
-            await AnimateOutFeedbackLayout();
+            await AnimateOutFeedbackLayout(++_currentTransition);
         }
 
-        private async Task AnimateOutRatingLayout()
+        private async Task AnimateOutRatingLayout(int transition)
         {
             var width = (RatingLayout.Parent as VisualElement).Width;
             await RatingLayout.TranslateTo(-width, 0, 250, Easing.CubicIn);
+
+            if (transition != _currentTransition)
+            {
+                return;
+            }
+
             RatingLayout.IsVisible = false;
             // Clearing the offset keeps the panel in place if it is shown again.
             RatingLayout.TranslationX = 0;
@@ -71,10 +94,16 @@
             await FeedbackLayout.TranslateTo(0, 0, 333, Easing.CubicOut);
         }
 
-        private async Task AnimateOutFeedbackLayout()
+        private async Task AnimateOutFeedbackLayout(int transition)
         {
             var width = (FeedbackLayout.Parent as VisualElement).Width;
             await FeedbackLayout.TranslateTo(-width, 0, 250, Easing.CubicIn);
+
+            if (transition != _currentTransition)
+            {
+                return;
+            }
+
             FeedbackLayout.IsVisible = false;
             FeedbackLayout.TranslationX = 0;
         }
